The provider rotation in AdMan's interstitial logic is written twice over, once for each provider. Both the quota check that switches to the other provider and the show-then-fall-back step are mirrored. Any change to the rotation rules has to be made in both halves and kept in step. I want that logic written once for either provider, and the behaviour must stay exactly as it is today.

ShowInterstitialIfNeeded picks a provider in two mirrored blocks. When currentInterstitialProvider is 1, it checks currentInterstitialCount against InterstitialCountKidoz and switches to 2 if InterstitialCountAppodeal is positive. Otherwise it checks against InterstitialCountAppodeal and switches to 1 if InterstitialCountKidoz is positive. A second pair of branches then shows through the chosen provider and falls back to the other one when the first returns false. The two halves differ only in which count and which show call belong to which provider number. A tweak to the rule, such as a different switching condition, has to be written twice, and a slip in one half would make the rotation lopsided without any error.

The provider number is already clamped to 1..2 just before this, so "the other provider" is simply 3 minus the current one. I plan to add two small helpers. InterstitialQuota maps a provider number to its count field, and ShowInterstitialWith maps it to the matching show call and returns its bool. The rotation then becomes one condition, and the fallback becomes one "if not shown, show with the other" line. Keeping the provider as the existing int fits better than an enum or a provider interface. The field is public, Awake fills it from InterstitialMode, and remote settings feed that value, so changing its type or meaning is out of scope. ShowInterstitialWith can be static, because it only touches the static myKidoz and the static MyAppodeal call.

Behaviour must match exactly, including call order. In the fallback, the chosen provider is asked first and the other only when that returns false, which the single "if (!ShowInterstitialWith(current)) ShowInterstitialWith(3 - current)" preserves. The other provider is computed once before the switch for the quota test. The fallback recomputes it from the possibly updated current provider, just as the old branches did. The counter increment and the reset of interstitialPagePlayCount stay below and are untouched. The comment describing alternation with both counts at 1 remains true and stays.

Two worked cases show the match. With both counts at 1, provider 2 and count 1, the old code sees 1 >= 1 with InterstitialCountKidoz at 1 > 0, switches to 1 and resets the count. The new code sees InterstitialQuota(2) = 1, count 1 >= 1 and InterstitialQuota(1) = 1 > 0, and does the same. With InterstitialCountKidoz 2, InterstitialCountAppodeal 0, provider 1 and count 2, the old code stays on Kidoz because the Appodeal count is 0. The new code stays too, since InterstitialQuota(2) is 0.

A test driving AfterPlay and BeforePlay through Notify should pin down the alternation sequence for counts 1/1. It should also check that a provider whose count is 0 is never switched to. The existing tests that add an AdMan and call Notify keep compiling, since no public name changes.

@@ -199,6 +199,23 @@
             GA.LogEvent("Errors", "AdMan.Notify(): " + adNotification, e.Message, 0);
         }
     }
+
+    /// <summary>
+    /// Interstitials the given provider gets before switching; 1 is MyKidoz, 2 is MyAppodeal.
+    /// </summary>
+    int InterstitialQuota(int provider)
+    {
+        return provider == 1 ? InterstitialCountKidoz : InterstitialCountAppodeal;
+    }
+
+    /// <summary>
+    /// Asks the given provider to show an interstitial and returns whether one was shown.
+    /// </summary>
+    static bool ShowInterstitialWith(int provider)
+    {
+        return provider == 1 ? myKidoz.ShowInterstitial() : MyAppodeal.ShowInterstitial();
+    }
+
     /// <summary>
     /// With InterstitialPageSkipCount 5, the fifth AfterPlay makes the next BeforePlay attempt an
     /// interstitial.
@@ -216,33 +233,19 @@
         {
             // Covers values such as 0 or 3 left in the field by Awake.
             currentInterstitialProvider = Mathf.Clamp(currentInterstitialProvider, 1, 2);
+
+            int otherProvider = 3 - currentInterstitialProvider;
 
             // With both counts at 1, starting on provider 2: the first ad uses Appodeal (count
             // becomes 1). The next call sees 1 >= 1, switches to Kidoz and resets the count, so
             // providers alternate.
-            if (currentInterstitialProvider == 1)
-            {
-                if (currentInterstitialCount >= InterstitialCountKidoz && InterstitialCountAppodeal > 0)
-                { currentInterstitialProvider = 2; currentInterstitialCount = 0; }
-            }
-            else
-            {
-                if (currentInterstitialCount >= InterstitialCountAppodeal && InterstitialCountKidoz > 0)
-                { currentInterstitialProvider = 1; currentInterstitialCount = 0; }
-            }
+            if (currentInterstitialCount >= InterstitialQuota(currentInterstitialProvider) && InterstitialQuota(otherProvider) > 0)
+            { currentInterstitialProvider = otherProvider; currentInterstitialCount = 0; }
 
             Debug.Log("* AdMan, ShowInterstitial, Provider: " + currentInterstitialProvider + " cnt:" + currentInterstitialCount);
             // If the chosen provider reports nothing shown, the other provider is tried once.
-            if (currentInterstitialProvider == 1)
-            {
-                if (!myKidoz.ShowInterstitial())
-                    MyAppodeal.ShowInterstitial();
-            }
-            else
-            {
-                if (!MyAppodeal.ShowInterstitial())
-                    myKidoz.ShowInterstitial();
-            }
+            if (!ShowInterstitialWith(currentInterstitialProvider))
+                ShowInterstitialWith(3 - currentInterstitialProvider);
 
             // The attempt counts toward the quota even when neither provider showed an ad.
             currentInterstitialCount++;
